The meter rows show only the instant reading. On voice, ALC, compression, power and SWR jump up and fall back between syllables, so a short peak is gone before the operator can read it, and a brief SWR excursion into the orange range leaves no trace. Let a row optionally keep a mark at its highest recent reading for a chosen time, in the colour that reading had, and let the mark go on its own when the time is up, even if no new reading arrives. It must be off by default, and rows that do not ask for it must look as they do now.

Today OnPaint turns the current fraction into a width, fill, and draws that one rectangle over the track. Nothing about the previous paint survives, so the row has no memory at all. For a slowly moving value that is fine, but for speech it means the most interesting moment is on screen only until the next repaint. The program has separate rows for voice power, ALC and compression, and those are probably the ones where this matters most.

The need is therefore a little state inside the control: the highest recent fraction and the moment it was seen. I add one public field, PeakHoldMs, in the same plain style as RawValue and DirectWatts, with zero meaning no marker. Existing callers create rows with the parameterless constructor and set nothing new, so they keep getting a bar without a marker until someone asks for it.

I could have turned RawValue into a property and recorded the peak in its setter, which would catch every assigned value. I decide against that. A public field and a property are not interchangeable for every kind of use, and the fraction depends on the caption and the power calibration as well, so a setter would have to work with half-updated inputs. Sampling in OnPaint uses exactly the fraction that is drawn. The price is that a value overwritten before any paint happens is not caught, and the field's summary says the marker is for painted readings.

Take a bar 200 px wide and two paints in which the fraction is 0.8 and then 0.2. At present the first fills 160 px, the second fills 40 px, and the 160 is forgotten. With PeakHoldMs at 1000 and the second paint 300 ms after the first, the fill is still 40 px, but a 2 px marker covers the pixels from 158 to 160 of the bar, and the timer is set for the remaining 700 ms. When it fires, the row repaints, the hold has run out, and the peak drops to 0.2, where it coincides with the fill and is not drawn.

That timer is necessary because the fields are plain and the control repaints only when something asks it to. Without it, a marker would stay on screen indefinitely if readings stopped changing and the form stopped invalidating the row. I use the Windows Forms timer, since its Tick arrives on the UI thread and can call Invalidate directly. It is one-shot by construction: the handler stops it, and each paint stops it and starts it again only if a higher peak is still being held. If it fires slightly early, the next paint simply starts it for the remainder. Owning a timer also means overriding Dispose to release it.

Colour needs care. The present expression picks orange for SWR when RawValue is at least 80, which is right for the fill but wrong for a remembered value. With SWR going from raw 90 to raw 30, today's fill goes from orange to cyan and the excursion vanishes. If the marker reused the same expression it would turn cyan too, hiding what it is there to report. So I move the choice into FillColor, which takes the raw value as an argument, and remember the raw reading along with the peak. The fill passes RawValue and gets the same colours as before; the marker passes the held raw value and stays orange.

There are situations where an old peak must not survive. If the caption changes, the scale changes with it and an old fraction means nothing, so I compare the caption and start over. If the row has no reading, the peak is cleared, because a marker beside an empty reading would be misleading. Presence has to be judged per caption: REF depends on DirectWatts, everything else on RawValue.

The marker must also stay inside the bar. The last line of Reading clamps the fraction, but a caption that leaves that method earlier would skip it, and REF probably does. I cap the value in HeldPeak so the marker ends at the right edge of the track whatever it is handed. At the left, a peak that rounds to a single pixel would start at minus one, so the offset is floored at zero.

Environment.TickCount wraps, so the age is an unchecked subtraction. That works across the wrap, and after a very long pause the age can come out negative, which I treat as expired. This keeps the timer interval between one and PeakHoldMs whenever it is set.

A test should render a row to a bitmap and pin down four things: with PeakHoldMs at zero, a high paint followed by a low one leaves only track colour beyond the fill; with a hold, a marker appears at the earlier position; an SWR marker from raw 90 stays orange after the value drops to 30; and changing the caption or losing the reading removes the marker at the next paint. The value text keeps showing the current reading throughout.

@@ -3,6 +3,8 @@
  * case-insensitively. Reading turns RawValue, or DirectWatts for REF, into a fraction clamped to
  * 0..1 and a value string. OnPaint then lays out caption, bar and value from the control size and
  * colours the fill by caption. The fields are plain, so a change shows only after the next paint.
+ * With PeakHoldMs set, a marker stays at the highest recently painted reading, and the row repaints
+ * itself once when the hold runs out.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,30 @@
     public int PowerFullRaw = 213;
     public int DirectWatts = -1;
 
+    /// <summary>
+    /// How long, in milliseconds, a marker stays at the highest painted reading after the bar has
+    /// dropped below it. Zero, the default, draws no marker.
+    /// </summary>
+    public int PeakHoldMs = 0;
+
+    private double peakFraction;
+    private int peakRaw = -1;
+    private int peakTick;
+    private string peakCaption = "";
+    private readonly System.Windows.Forms.Timer peakTimer = new System.Windows.Forms.Timer();
+
     public MiniBar()
     {
         DoubleBuffered = true;
         SetStyle(ControlStyles.ResizeRedraw, true);
         BackColor = Color.FromArgb(15, 24, 30);
+        peakTimer.Tick += delegate { peakTimer.Stop(); Invalidate(); };
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) peakTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
@@ -62,6 +83,41 @@
         fraction = Math.Max(0, Math.Min(1, fraction));
     }
 
+    /// <summary>
+    /// Takes the fraction being painted and returns the held peak, at most 1. A higher reading, an
+    /// expired hold or a new caption restarts the hold. A row without a reading has no peak.
+    /// </summary>
+    private double HeldPeak(double fraction, string cap)
+    {
+        peakTimer.Stop();
+        bool present = cap == "REF" ? DirectWatts >= 0 : RawValue >= 0;
+        if (PeakHoldMs <= 0 || !present) { peakFraction = 0; return 0; }
+        fraction = Math.Min(1, fraction);
+        int now = Environment.TickCount;
+        // TickCount wraps, so a negative age means a very old peak.
+        int age = unchecked(now - peakTick);
+        if (fraction >= peakFraction || age < 0 || age >= PeakHoldMs || cap != peakCaption)
+        {
+            peakFraction = fraction;
+            peakRaw = RawValue;
+            peakTick = now;
+            peakCaption = cap;
+        }
+        else
+        {
+            // Repaint when the hold ends, even if no new reading arrives.
+            peakTimer.Interval = PeakHoldMs - age;
+            peakTimer.Start();
+        }
+        return peakFraction;
+    }
+
+    private static Color FillColor(string cap, int raw)
+    {
+        // SWR is orange from raw 80, PWR amber, REF orange, and every other caption cyan.
+        return cap == "SWR" && raw >= 80 ? Color.FromArgb(255, 145, 68) : cap == "PWR" ? Color.FromArgb(237, 184, 98) : cap == "REF" ? Color.FromArgb(255, 145, 68) : Color.FromArgb(66, 208, 221);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -92,12 +148,16 @@
         using (SolidBrush track = new SolidBrush(Color.FromArgb(37, 51, 55))) g.FillRectangle(track, bar);
         // For example, 0.5 of a 200 px bar fills 100 px.
         int fill = (int)Math.Round(fraction * bar.Width);
+        string cap = (Caption ?? "").ToUpperInvariant();
         if (fill > 0)
         {
-            string cap = (Caption ?? "").ToUpperInvariant();
-            // SWR fills orange from raw 80, PWR amber, REF orange, and every other caption cyan.
-            Color c = cap == "SWR" && RawValue >= 80 ? Color.FromArgb(255, 145, 68) : cap == "PWR" ? Color.FromArgb(237, 184, 98) : cap == "REF" ? Color.FromArgb(255, 145, 68) : Color.FromArgb(66, 208, 221);
-            using (SolidBrush b = new SolidBrush(c)) g.FillRectangle(b, bar.Left, bar.Top, fill, bar.Height);
+            using (SolidBrush b = new SolidBrush(FillColor(cap, RawValue))) g.FillRectangle(b, bar.Left, bar.Top, fill, bar.Height);
+        }
+        // The marker is 2 px wide, ends at the held peak and keeps the colour of that reading.
+        int mark = (int)Math.Round(HeldPeak(fraction, cap) * bar.Width);
+        if (mark > fill)
+        {
+            using (SolidBrush m = new SolidBrush(FillColor(cap, peakRaw))) g.FillRectangle(m, bar.Left + Math.Max(0, mark - 2), bar.Top, 2, bar.Height);
         }
     }
 }
